Each user defined attribute is documented as 50 bytes of text plus a terminating null, but nothing in the class enforces that. The setters offer all 51 bytes of a slot to the text, so an overlong value can take the terminator's place and run into the next attribute. Nothing there removes the tail of an earlier, longer value either.

Every slot should always end in a null, with text beyond 50 bytes cut off. A successful assignment should replace everything the slot held, even when the new value supplies no text. Slot positions and the 1020-byte total must stay as they are.

The comment above dataSize sets out the layout: 20 strings of 50 bytes, each null terminated, 1020 bytes together. That gives every attribute a slot of 51 bytes, of which the last is reserved. The offsets in the setters agree with this, running from 0 for UserAttribute01 to 969 for UserAttribute20 in steps of 51. So the positions are right, and the weakness lies in what happens inside a slot.

Every setter does the same thing: it passes the shared buffer, the value, an offset and the number 51 to CFXHelper.WriteData. The last argument is probably the most bytes the helper may fill. If so, the text is offered the whole slot, including the byte that the comment promises to the terminator. The class itself never writes that null or checks that it is still there. The promise holds for short values because the buffer starts zero-filled, and for long ones only if the helper happens to reserve a byte.

Take UserAttribute02 set to 51 letters A. Its slot covers bytes 51 to 101. With a helper that copies up to the length it is given, byte 101 becomes an A today, and UserAttribute03 starts right behind it at 102. Anything that reads up to the first null then gets the 51 letters followed by the text of the third attribute. After the change byte 101 is 0 and the attribute reads as 50 letters, whatever the helper does with its last byte.

The second weakness is reuse. The constructor's comment relies on zeroes for slots that are never set, but a slot that is set twice no longer starts out as zeroes. Assign "PROTOTYPE" to UserAttribute01 and then "REV B". If the helper copies only the characters it has, bytes 5 to 8 still hold the end of the first text and the slot reads "REV BTYPE". With the new behaviour bytes 5 to 50 hold nothing of the old value, and the slot reads "REV B".

Whether the helper pads or reserves a byte today still has to be checked in CFXHelper. I don't want the answer to matter here. The layout is this class's own contract, stated in its own comment, so this class should keep it. Changing the helper instead would be riskier, because it is probably shared with other parts of the generator whose fields may not be null terminated at all.

The obvious small fix is to pass 50 instead of 51 in the twenty calls. I reject it for two reasons. If the helper already keeps the last byte of the length it is given for a null, 50 would silently shorten every full-length value to 49 bytes. It also does nothing about leftovers from an earlier value. Keeping 51 as the argument and setting the final byte to zero afterwards is correct under either reading of the helper.

So I route all setters through one private method, WriteSlot, which takes the value and the slot's offset. It creates a blank array of 51 bytes, lets CFXHelper.WriteData fill that from position 0, sets the byte at index 50 to zero, and copies the result into data at the offset. A fresh array starts as zeroes, so nothing of an earlier value can survive, and the copy always covers the whole slot.

Clearing the slot in place before calling the helper would also remove leftovers, but it has a drawback. Should the helper throw for some value, the old text would already be gone. With the separate array, an exception from the helper still reaches the caller and data remains as it was. The cost is one allocation of 51 bytes per assignment, which is irrelevant for twenty attributes.

Handing the helper a smaller array is safe as far as bounds go. UserAttribute20 already gives it a region that ends exactly at the end of the buffer, 969 plus 51 being 1020, so a helper that wrote past its length would already fail there. In the new method the region likewise ends where the array ends. The final copy for that attribute fills bytes 969 to 1019 and fits exactly.

Two effects are noticeable to a caller. Text past 50 bytes is cut, where a 51st byte might have been kept before. And if the helper quietly ignores a null value, assigning null now leaves the slot empty instead of keeping the previous text. I think that is the sensible meaning of an assignment. If the helper rejects null with an exception, that exception remains and the stored text is untouched. Characters that take several bytes could be split at the cut, depending on the helper's encoding, but a fixed byte limit already carries that risk.

For the sizes I introduce slotCount, valueSize and slotSize, and derive dataSize from them. 20 times 51 is still 1020, so the buffer keeps its length. It ties the limit, the terminator's index and the total to one another, where 51 now stands alone in each setter. I leave the offsets as literal numbers. Computing them from the attribute number would be tidier, but it would touch a layout that is correct, and with the literals a reader can confirm at a glance that no slot moves.

Nothing changes for code that uses the class. The property names, their string type and the public constructor remain, and CFXV8 only holds an instance in a private property, so it compiles as before. All twenty setters have to go through the new method, since leaving even one out would keep the weakness for that attribute.

A test should cover values of 50, 51 and many more bytes, checking that the slot's last byte is zero and that the neighbouring attribute is intact. It should also assign a long value and then a short one, and repeat the overlong case on UserAttribute20, where the slot meets the end of the buffer. Since data is private, such a test needs reflection or has to look at the bytes wherever they are finally used. A 50-byte value must come through complete, as that is the case the simpler fix could have broken.

@@ -9,7 +9,22 @@
         /// User defined attruibutes are 20 strings each 50 bytes long. Also, each one is 
         /// null terminated, which adds up to 1020 bytes.
         /// </summary>
-        private const int dataSize = 1020;
+        private const int dataSize = slotCount * slotSize;
+
+        /// <summary>
+        /// Number of attributes
+        /// </summary>
+        private const int slotCount = 20;
+
+        /// <summary>
+        /// Longest text of one attribute in bytes, without its terminating null
+        /// </summary>
+        private const int valueSize = 50;
+
+        /// <summary>
+        /// Bytes taken up by one attribute, including its terminating null
+        /// </summary>
+        private const int slotSize = valueSize + 1;
 
         /// <summary>
         /// Actual data
@@ -26,103 +41,121 @@
         }
 
         /// <summary>
+        /// Writes one attribute into its slot. The slot is replaced as a whole, so nothing of
+        /// an earlier value is left behind, and its last byte is always null.
+        /// </summary>
+        /// <param name="value">Text of the attribute, cut off after 50 bytes</param>
+        /// <param name="offset">Position of the slot in the data</param>
+        private void WriteSlot(string value, int offset)
+        {
+            // Fill a blank slot first, so the stored bytes stay untouched if writing fails.
+            byte[] slot = new byte[slotSize];
+            CFXHelper.WriteData(slot, value, 0, slotSize);
+
+            // A long value may have used the byte that belongs to the terminating null.
+            slot[valueSize] = 0;
+
+            slot.CopyTo(data, offset);
+        }
+
+        /// <summary>
         /// User defined attribute 01
         /// </summary>
-        public string UserAttribute01 { set { CFXHelper.WriteData(data, value, 0, 51); } }
+        public string UserAttribute01 { set { WriteSlot(value, 0); } }
 
         /// <summary>
         /// User defined attribute 02
         /// </summary>
-        public string UserAttribute02 { set { CFXHelper.WriteData(data, value, 51, 51); } }
+        public string UserAttribute02 { set { WriteSlot(value, 51); } }
 
         /// <summary>
         /// User defined attribute 03
         /// </summary>
-        public string UserAttribute03 { set { CFXHelper.WriteData(data, value, 102, 51); } }
+        public string UserAttribute03 { set { WriteSlot(value, 102); } }
 
         /// <summary>
         /// User defined attribute 04
         /// </summary>
-        public string UserAttribute04 { set { CFXHelper.WriteData(data, value, 153, 51); } }
+        public string UserAttribute04 { set { WriteSlot(value, 153); } }
 
         /// <summary>
         /// User defined attribute 05
         /// </summary>
-        public string UserAttribute05 { set { CFXHelper.WriteData(data, value, 204, 51); } }
+        public string UserAttribute05 { set { WriteSlot(value, 204); } }
 
         /// <summary>
         /// User defined attribute 06
         /// </summary>
-        public string UserAttribute06 { set { CFXHelper.WriteData(data, value, 255, 51); } }
+        public string UserAttribute06 { set { WriteSlot(value, 255); } }
 
         /// <summary>
         /// User defined attribute 07
         /// </summary>
-        public string UserAttribute07 { set { CFXHelper.WriteData(data, value, 306, 51); } }
+        public string UserAttribute07 { set { WriteSlot(value, 306); } }
 
         /// <summary>
         /// User defined attribute 08
         /// </summary>
-        public string UserAttribute08 { set { CFXHelper.WriteData(data, value, 357, 51); } }
+        public string UserAttribute08 { set { WriteSlot(value, 357); } }
 
         /// <summary>
         /// User defined attribute 09
         /// </summary>
-        public string UserAttribute09 { set { CFXHelper.WriteData(data, value, 408, 51); } }
+        public string UserAttribute09 { set { WriteSlot(value, 408); } }
 
         /// <summary>
         /// User defined attribute 10
         /// </summary>
-        public string UserAttribute10 { set { CFXHelper.WriteData(data, value, 459, 51); } }
+        public string UserAttribute10 { set { WriteSlot(value, 459); } }
 
         /// <summary>
         /// User defined attribute 11
         /// </summary>
-        public string UserAttribute11 { set { CFXHelper.WriteData(data, value, 510, 51); } }
+        public string UserAttribute11 { set { WriteSlot(value, 510); } }
 
         /// <summary>
         /// User defined attribute 12
         /// </summary>
-        public string UserAttribute12 { set { CFXHelper.WriteData(data, value, 561, 51); } }
+        public string UserAttribute12 { set { WriteSlot(value, 561); } }
 
         /// <summary>
         /// User defined attribute 13
         /// </summary>
-        public string UserAttribute13 { set { CFXHelper.WriteData(data, value, 612, 51); } }
+        public string UserAttribute13 { set { WriteSlot(value, 612); } }
 
         /// <summary>
         /// User defined attribute 14
         /// </summary>
-        public string UserAttribute14 { set { CFXHelper.WriteData(data, value, 663, 51); } }
+        public string UserAttribute14 { set { WriteSlot(value, 663); } }
 
         /// <summary>
         /// User defined attribute 15
         /// </summary>
-        public string UserAttribute15 { set { CFXHelper.WriteData(data, value, 714, 51); } }
+        public string UserAttribute15 { set { WriteSlot(value, 714); } }
 
         /// <summary>
         /// User defined attribute 16
         /// </summary>
-        public string UserAttribute16 { set { CFXHelper.WriteData(data, value, 765, 51); } }
+        public string UserAttribute16 { set { WriteSlot(value, 765); } }
 
         /// <summary>
         /// User defined attribute 17
         /// </summary>
-        public string UserAttribute17 { set { CFXHelper.WriteData(data, value, 816, 51); } }
+        public string UserAttribute17 { set { WriteSlot(value, 816); } }
 
         /// <summary>
         /// User defined attribute 18
         /// </summary>
-        public string UserAttribute18 { set { CFXHelper.WriteData(data, value, 867, 51); } }
+        public string UserAttribute18 { set { WriteSlot(value, 867); } }
 
         /// <summary>
         /// User defined attribute 19
         /// </summary>
-        public string UserAttribute19 { set { CFXHelper.WriteData(data, value, 918, 51); } }
+        public string UserAttribute19 { set { WriteSlot(value, 918); } }
 
         /// <summary>
         /// User defined attribute 20
         /// </summary>
-        public string UserAttribute20 { set { CFXHelper.WriteData(data, value, 969, 51); } }
+        public string UserAttribute20 { set { WriteSlot(value, 969); } }
     }
 }
